The to-do gadget takes today's date once, when it loads, and never looks at it again. If the application stays open past midnight, the calendar still sits on yesterday and the grid keeps asking for yesterday's items, so work due on the new day can be missed until someone clicks the calendar. When the calendar is on today and the day changes, it should move to the new day and the list should reload by itself at the next UI update. If the user has picked some other day, that choice must stay untouched.

The Load handler assigns `DateTime.Today` to `calendar1.CurrentDate`, and it detaches itself before doing so, so that assignment happens once in the life of the gadget. The list is filled with the calendar date as a parameter. From then on the date only moves when the user moves it. A session left running overnight therefore queries for the wrong day, and even a reload triggered by a document operation asks for the old date again.

The gadget already has a suitable place to notice the change. `OnUpdateUI` checks `_needRequery` and reloads when the flag is set and there is a parent form. I can compare the system date there, before that check, and let the same flag carry the reload. A timer aimed at midnight is the obvious alternative, but it brings an extra component, its disposal, and trouble with sleep and clock changes. Comparing dates on a UI update is cheap, and it catches up whenever the machine wakes.

To tell "the user is on today" from "the user is on a day they chose", I need to remember which day was last treated as today. A nullable `_today` does that. It is set in Load just before the calendar is, from the same reading, so the two cannot disagree if loading happens right at midnight. Until Load has run it is null, and the check does nothing, which matters because an early update should not touch a calendar that has not been set up.

Take a gadget loaded on 14 March and left alone. On the first update on 15 March, the present code finds `_needRequery` false and does nothing, so the calendar stays on 14 March. With the new check, `_today` is 14 March, the selection is 14 March and the system date is 15 March, so the calendar moves to 15 March, the flag goes up and the reload follows in the same update. If the user had selected 10 March instead, `_today` still advances to 15 March, but the selection stays on 10 March and no reload is requested.

Advancing `_today` in both cases is deliberate. If it only moved when the calendar moved, a user who was on 10 March at midnight and went to 14 March on the morning of the 15th would be pulled forward at the next update. It also handles someone who picked 15 March the evening before: nothing moves at that midnight, and at the following one the calendar goes on to the 16th, because by then they are on today. Since the test is for a different date and not a later one, a clock set back across midnight is followed too.

Setting `CurrentDate` from code probably raises `SelectionChanged`, whose handler calls `OnRequery` directly. Left attached, it could query once by itself and again through the flag. I detach it around the assignment, reattach it in a finally block so a failure cannot leave the calendar deaf to clicks, and then set the flag. That gives one reload whether or not the control raises the event. It also means the reload still waits for a parent form, like any other flagged one.

I also set `FirstMonth` to the month of the new day. Otherwise, moving from 31 March to 1 April could leave the visible month behind the selection, depending on how the control scrolls. The cost is that someone browsing another month with today still selected sees the view jump back once at the change of day. The comment on `_needRequery` names only the document event as its source, so it has to mention the new day as well.

A test should pin four things: no move and no reload while the date is unchanged, a move with exactly one reload when the selection was on the old today, an untouched selection when it was on any other day, and no effect before Load. `DateTime.Today` is read directly, so a manual check means changing the system clock. One thing still to be checked is a selection spanning several days from the old today, since only its start is compared and the move probably collapses it to one day.

@@ -2,6 +2,7 @@
  * Shows the user's to-do items in a grid beside a calendar and reloads them whenever the selected
  * date, the settings or a document operation changes. OnRequery builds a typed DataTable, fills it
  * from a stored procedure with a class bit mask and the calendar date, and binds it to the grid.
+ * When a new day starts while the calendar is on today, the calendar moves on to the new day.
  * If the SQL call fails and reconnecting fails too, the application is marked offline. A left
  * press on a row whose class is in the time-entry list arms a drag, which starts after a 16-unit
  * move. A right click loads that row's item into dataItem and builds a menu with Open plus the
@@ -61,10 +62,15 @@
 		/// </summary>
 		private bool canDrag=false;
 		/// <summary>
-		/// Set by the application-wide document event and consumed in OnUpdateUI, so the reload
-		/// waits for the next UI update.
+		/// Set by the application-wide document event or by the start of a new day and consumed in
+		/// OnUpdateUI, so the reload waits for the next UI update.
 		/// </summary>
 		private bool _needRequery;
+		/// <summary>
+		/// Day last treated as today; null until the Load handler sets it. FollowToday compares it
+		/// with the system date.
+		/// </summary>
+		private DateTime? _today;
 		/// <summary>
 		/// Button of the last press, kept because the DoubleClick event does not report which
 		/// button was used.
@@ -220,7 +226,8 @@
 			this.Load -= new EventHandler(ToDoGadget_Load);
 			try
 			{
-				calendar1.CurrentDate = DateTime.Today;
+				_today = DateTime.Today;
+				calendar1.CurrentDate = _today.Value;
 				GridEXColumn projectIdColumn = gridEX1.RootTable.Columns["ProjectID"];
 				projectIdColumn.HasValueList = true;
 				DataView project_dataview = App.ComboDataSources["Project"].GetDataView(null, "[Code]");
@@ -295,6 +302,8 @@
 		/// </summary>
 		protected override void OnUpdateUI()
 		{
+			// Runs first, so that the reload below already uses the new day.
+			FollowToday();
 			if (!ParentForm.IsNull() && _needRequery)
 			{
 				OnRequery(null);
@@ -414,6 +423,35 @@
 					{ "Completed", typeof(int) }
 				}
 			};
+		}
+		/// <summary>
+		/// Moves the calendar to the new day once the system date changes, but only if the day that
+		/// was today until then is selected; any other day the user picked stays selected.
+		/// </summary>
+		private void FollowToday()
+		{
+			DateTime today = DateTime.Today;
+			if (!_today.HasValue || _today.Value == today)
+				return;
+
+			bool wasOnToday = calendar1.SelectionStart.Date == _today.Value;
+			_today = today;
+			if (!wasOnToday)
+				return;
+
+			// The calendar event is detached during the move, so the list is reloaded only once,
+			// through _needRequery.
+			calendar1.SelectionChanged -= new System.EventHandler(this.calendar1_SelectionChanged);
+			try
+			{
+				calendar1.CurrentDate = today;
+				calendar1.FirstMonth = new DateTime(today.Year, today.Month, 1);
+			}
+			finally
+			{
+				calendar1.SelectionChanged += new System.EventHandler(this.calendar1_SelectionChanged);
+			}
+			_needRequery = true;
 		}
 		private void calendar1_SelectionChanged(object sender, System.EventArgs e)
 		{
